Only the product list has a test that an anonymous visitor is turned away. Details, Create, Edit and Delete have none, so any of them could lose its log-on requirement unnoticed. Nothing checks what an anonymous post does either, and that is where a gap costs most: a product created, renamed or deleted, with its orders, by someone who never logged on. Each product page and each product post should be covered for a visitor who has not logged on. Every request should end on the log-on form, and the store should be left as it was.

The suite's header says the product pages need a log-on, unlike the order pages, and every test except the first calls `site.LogOn()` before it touches the site. The first test, `AnonymousUsersAreSentToLogOn`, fetches `Product` and checks the page for `<h2>Log on</h2>`. That is the only place where the log-on requirement is checked, and it covers only the list.

The gap is that the requirement is probably applied per controller or per action. A missing attribute on one action, or an anonymous exception added to one, would leave the list test green while Details or Delete serves anyone. The posts matter more than the pages, because they change rows. No test today sends an anonymous post to Create, Edit or Delete and then reads the database back.

Each test gets its own `Site` through the `readonly Site site = new();` field, and the test class is built fresh for each test. So a test that never calls `site.LogOn()` is anonymous. No log-out step is needed.

For the pages, I want one theory over every product path. It should assert what the existing fact asserts, that the final page holds `<h2>Log on</h2>`, and also that the page does not contain the seeded product's name. The second check catches a page that shows the product and only happens to include a log-on box somewhere. Details, Edit and Delete need an id in the path. I plan to write the paths as format strings such as `Product/Details/{0}` and fill them with the id from `Site.AddProduct`. `Product` and `Product/Create` carry no placeholder, and `string.Format` returns them unchanged. That keeps every page in one `InlineData` list and avoids five near-identical facts. I keep the existing fact as it is. It stays a plain, readable statement of the original behaviour, and the theory widens the coverage without loosening it.

For the posts, a theory would have to switch on the action and on the check afterwards, because each post needs its own proof that nothing changed. Three small facts read better, each placed next to the logged-on test for the same action.

An anonymous create posts a fresh name with price 12.5, the same form the logged-on create test sends. Afterwards `Site.Count("Products", "Name = @p0", name)` should be 0. I count by name rather than over the whole table, because the logged-on create test narrows its check to its own row in the same way.

An anonymous edit seeds a product, which gets price 5 from `Site.AddProduct` as the header says, and posts a new name with price 9. Afterwards the row with that id should still hold the original name and price 5. That makes the count 1, where a successful edit would make it 0. This uses the same fact about price 5 that `EditWithAnUnreadablePriceKeepsTheProduct` already depends on.

An anonymous delete is the most damaging case, since the logged-on delete test shows that a delete also removes the product's orders. I plan to seed a product and an order with `Site.AddOrder` and post to `Product/Delete/{id}` with no fields, just as the logged-on test does. Then I check two things. The product count for that id must still be 1. The order list must still name the product. The header says the order pages need no log-on, so an anonymous `site.Get("Order")` should return the real list. This mirrors the existing `DoesNotContain(name, ...)` check, with the expectation reversed.

Each post test also asserts that the returned page holds `<h2>Log on</h2>`. The redirect to the log-on page is probably followed by HttpClient as a GET, as the comment on the first test says for the page request. That assertion also separates two cases: a rejection for not being logged on, and some unrelated error that happens to leave the rows alone. I expect the authorization check to run before any form-token check, as it usually does in MVC. If it does not, the Contains assertion fails loudly instead of passing by accident, and I still have to confirm this against the running site.

Take an example. Seed "Lid …" with price 5 and post an anonymous edit with name "Crate …" and price 9. If the edit action is properly guarded, the redirect leads to the log-on page, and `Count("Products", "Id = @p0 AND Name = @p1 AND Price = @p2", product, "Lid …", 5)` returns 1. If the guard has gone, the row becomes "Crate …" at 9, the count is 0, and the test fails.

For the delete example, a guarded action leaves the product count at 1 and `/Order` still lists "Bag …"-style names. An unguarded one drops both. Under today's suite, neither failure would be caught.

The header comment says the admin logs on through the site. Once these tests exist that is no longer true, so I will add a sentence saying the anonymous tests deliberately skip the log-on and check that each page and post is refused and leaves the store unchanged. Existing tests, names and assertions stay as they are. Only new cases are added.

@@ -2,7 +2,9 @@
  * Checks the product pages, which need a log-on, unlike the order pages. Rows are seeded straight
  * into the store, the admin logs on through the site, and counts read back from SQLite show what
  * each post changed. Every seeded product gets price 5 from Site.AddProduct, which the edit tests
- * rely on.
+ * rely on. The anonymous tests skip the log-on on purpose: each product page and each product post
+ * must end on the log-on form and leave the store as it was, so they check the rows afterwards
+ * rather than trusting the redirect alone.
  */
 namespace StoreMVC.Tests;
 
@@ -16,6 +18,26 @@
         // The anonymous request ends on the log-on page because HttpClient follows the site's
         // redirect.
         Assert.Contains("<h2>Log on</h2>", await site.Get("Product"));
+    }
+
+    [Theory]
+    [InlineData("Product")]
+    [InlineData("Product/Details/{0}")]
+    [InlineData("Product/Create")]
+    [InlineData("Product/Edit/{0}")]
+    [InlineData("Product/Delete/{0}")]
+    public async Task AnonymousUsersSeeNoProductPage(string path)
+    {
+        var name = "Clip " + Guid.NewGuid();
+        var product = Site.AddProduct(name);
+
+        // No log-on happens, so every product page, not only the list, should end on the log-on
+        // form without naming the seeded product. Paths without a placeholder pass through as
+        // they are.
+        var page = await site.Get(string.Format(path, product));
+
+        Assert.Contains("<h2>Log on</h2>", page);
+        Assert.DoesNotContain(name, page);
     }
 
     [Fact]
@@ -70,6 +92,18 @@
     }
 
     [Fact]
+    public async Task AnonymousCreateAddsNothing()
+    {
+        var name = "Jar " + Guid.NewGuid();
+
+        var (_, page) = await site.Post("Product/Create", ("Name", name), ("Price", "12.5"));
+
+        // The post is sent to the log-on form, and no row with the posted name exists.
+        Assert.Contains("<h2>Log on</h2>", page);
+        Assert.Equal(0L, Site.Count("Products", "Name = @p0", name));
+    }
+
+    [Fact]
     public async Task EditChangesTheProduct()
     {
         var product = Site.AddProduct("Box " + Guid.NewGuid());
@@ -96,6 +130,19 @@
     }
 
     [Fact]
+    public async Task AnonymousEditKeepsTheProduct()
+    {
+        var name = "Lid " + Guid.NewGuid();
+        var product = Site.AddProduct(name);
+
+        var (_, page) = await site.Post("Product/Edit/" + product, ("Id", product.ToString()), ("Name", "Crate " + Guid.NewGuid()), ("Price", "9"));
+
+        // The row still has its seeded name and the price 5 from Site.AddProduct.
+        Assert.Contains("<h2>Log on</h2>", page);
+        Assert.Equal(1L, Site.Count("Products", "Id = @p0 AND Name = @p1 AND Price = @p2", product, name, 5));
+    }
+
+    [Fact]
     public async Task DeleteRemovesTheProductAndItsOrders()
     {
         var name = "Bag " + Guid.NewGuid();
@@ -110,4 +157,20 @@
         // The order list no longer naming the product shows that its order went too.
         Assert.DoesNotContain(name, await site.Get("Order"));
     }
+
+    [Fact]
+    public async Task AnonymousDeleteKeepsTheProductAndItsOrders()
+    {
+        var name = "Pot " + Guid.NewGuid();
+        var product = Site.AddProduct(name);
+        Site.AddOrder(product);
+
+        var (_, page) = await site.Post("Product/Delete/" + product);
+
+        Assert.Contains("<h2>Log on</h2>", page);
+        Assert.Equal(1L, Site.Count("Products", "Id = @p0", product));
+        // The order pages need no log-on, so the list still naming the product shows that its
+        // order survived too.
+        Assert.Contains(name, await site.Get("Order"));
+    }
 }
